The photo settings remember a rectangle and a rotation for each camera, but nothing more. Fresh settings hold no cameras at all, and a saved rectangle is a fixed set of numbers that may not fit the space available now. Callers need to ask the settings where a given set of cameras goes in an area of a given size. Saved arrangements should be kept and shrunk only when they do not fit, and cameras without a usable saved rectangle should get a place of their own. Asking must never alter what is saved.

The settings class is a plain holder today. Its constructor creates an empty camera list and turns on the two display flags, and that is all it does for layout. An entry is equally passive: a number, a Rectangle and a rotation, with a constructor that copies its three arguments. Nothing in these lines connects a saved rectangle to the size of the area it has to be shown in.

That leaves two gaps. The first is the camera nobody has positioned yet. With fresh settings the list is empty, so the settings have no answer for any camera. An entry made with the parameterless constructor is hardly better, because its Bounds is an all-zero Rectangle, which gives a picture no room.

The second gap is size. Bounds are whole numbers with no record of the area they were chosen for. An arrangement made in a wide window keeps its coordinates when it is read back for a narrow one, and whatever lies past the right or bottom edge is simply outside. Probably the viewing panel copes with some of this itself, and that still has to be checked before it is switched over.

I want the settings to answer one question: given these camera numbers and this area, where does each camera go? That becomes a public method on ElmIndSettings, ArrangeCameras, which returns new CameraInfo entries in the order asked for. The panel already iterates over CameraInfo objects and builds them with the three-argument constructor, so it can consume that result without a new type, and both of those uses keep compiling as they are.

Returning copies matters. If the method wrote shrunken rectangles back into CamerasInfos, opening the viewer once in a small window would ruin the saved arrangement for good, and repeated resizing would pile up rounding. Working on fresh entries means every call starts from the saved numbers. For the same reason I add no new public property: these settings are probably persisted by the shell, and an extra member could end up in the stored form. The helpers on CameraInfo are internal methods.

The obvious alternative is to clamp each rectangle into the area on its own. That is simple, but two cameras saved side by side would be pushed on top of each other as soon as the window narrows. Scaling the whole arrangement by one factor keeps neighbours as neighbours and keeps each rectangle's proportions, apart from rounding. It also means I need no opinion on how Rotation relates to Bounds; the saved rotation is carried over as it stands.

The factor is never above one. Someone who arranged small pictures in a corner of a large window presumably meant it, so an arrangement that fits comes back with the same rectangles. Only when the cameras need more width or height than the area offers do they shrink, and then by the tighter of the two ratios.

For the measurement I take the union of all the rectangles with the origin. Starting from Rectangle.Empty does this naturally, since the union with it always includes the point (0, 0). A margin to the left of the first camera therefore survives, while a camera saved at a negative position pulls the left or top edge outwards, and the whole arrangement is shifted back into view. Only the requested cameras count, so an entry for a camera that is not being shown does not make the others smaller.

Cameras without a usable rectangle fall into two cases. If none of the requested cameras has one, they share the area in a near-square grid. If some do, the rest go in rows beneath them, in cells as wide and as high as the largest saved width and height, and the combined arrangement is then fitted as a whole. This can make saved cameras smaller when a new one appears, but I prefer that to covering one picture with another. A width or height of zero or less counts as having no place.

Take fresh settings, cameras 1, 2 and 3, and an area of 640 by 480. Today CamerasInfos is empty, so there is no rectangle to be had for any of them. With the new method the grid has two columns and two rows with cells of 320 by 240, so camera 1 lands at (0, 0), camera 2 at (320, 0) and camera 3 at (0, 240), all with rotation 0. The list in the settings is still empty afterwards.

Now take camera 1 saved at (0, 0) and camera 2 at (640, 0), both 640 by 480, in that same area. Today the saved Bounds of camera 2 begin exactly at the right edge, so none of it falls inside. The arrangement is 1280 wide, so the factor is 0.5 and the two become 320 by 240 at (0, 0) and (320, 0). If camera 3 is requested too, it is first placed at (0, 480) at full size, the whole becomes 1280 by 960, the factor stays 0.5, and camera 3 ends up at (0, 240). In an area of 1920 by 1080 the two saved cameras keep their rectangles untouched.

Rounding deserves care. If I scaled position and width separately, touching pictures could drift a pixel apart or overlap. So I scale the four edges, round each, and build the rectangle from them; a shared edge then always rounds to the same value. An area of zero width, which a minimised window may well report, must not divide zero by zero, so the extent used as divisor is at least one and the result is merely empty rectangles.

Some inputs need a stated rule. A number requested twice is returned once, and if the saved list has two entries for a number, the first one counts. An empty request gives an empty list. I leave a null CamerasInfos alone: the class comment already says only a caller can cause that, and it is a separate matter. The distinct and first-match lookups use LINQ, so the file needs that import.

Tests should pin down both examples with their exact rectangles, the untouched case in the large area, a camera saved at a negative position, and an area of zero size. Most of all they should check that CamerasInfos holds the same entries with the same Bounds after a call. Nothing on screen changes until the panel asks for a layout, so moving it over is a follow-up, and the comments here should say what the saved numbers mean so that step is easy.

@@ -2,11 +2,13 @@
  * The shell reaches PhotoViewer through IAutoGRAPHModule, yet most of its members have empty
  * bodies or return null. Its only concrete output is a fresh ElmIndSettings, which it offers for
  * system-level form settings. ElmIndSettings holds a list of CameraInfo entries, each giving a
- * camera number, bounds and rotation, plus two display flags that start as true.
+ * camera number, bounds and rotation, plus two display flags that start as true. It can also work
+ * out a layout for a set of cameras in an area of a given size, based on those saved entries.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Linq;
 
 using AGInterfaces;
 
@@ -85,7 +87,8 @@
     }
     /// <summary>
     /// Descriptions and Image always return null. The constructor starts CamerasInfos as an empty
-    /// list, so it is non-null unless a caller assigns null.
+    /// list, so it is non-null unless a caller assigns null. CamerasInfos is the saved arrangement;
+    /// ArrangeCameras turns it into places for the cameras and area at hand.
     /// </summary>
     public sealed class ElmIndSettings : IAutoGRAPHSettings
     {
@@ -109,6 +112,69 @@
             ShowCameraNum = true;
             ShowTimeAndOffset = true;
         }
+        /// <summary>
+        /// Finds a place for each camera in an area of the given size. The result holds new entries
+        /// in the order asked for, one per camera number, and CamerasInfos is left as it is. Saved
+        /// bounds are kept when everything fits, otherwise the whole layout is shrunk evenly. If a
+        /// number is saved twice, the first entry counts.
+        /// </summary>
+        public List<CameraInfo> ArrangeCameras(IEnumerable<int> cameraNums, Size area)
+        {
+            List<CameraInfo> layout = new List<CameraInfo>();
+            foreach (int cameraNum in cameraNums.Distinct())
+            {
+                CameraInfo saved = CamerasInfos.FirstOrDefault(c => c.CameraNum == cameraNum);
+                layout.Add(saved == null
+                    ? new CameraInfo(cameraNum, Rectangle.Empty, 0)
+                    : new CameraInfo(cameraNum, saved.Bounds, saved.Rotation));
+            }
+            PlaceNewCameras(layout, area);
+
+            Rectangle extent = GetExtent(layout);
+            double scale = Math.Min(1.0, Math.Min(
+                (double)area.Width / Math.Max(1, extent.Width),
+                (double)area.Height / Math.Max(1, extent.Height)));
+            foreach (CameraInfo camera in layout)
+                camera.Fit(extent, scale);
+            return layout;
+        }
+        /// <summary>
+        /// Cameras without a place share the area in a grid, or go in rows below the placed ones.
+        /// </summary>
+        private static void PlaceNewCameras(List<CameraInfo> layout, Size area)
+        {
+            List<CameraInfo> placed = layout.Where(c => c.HasPlace()).ToList();
+            List<CameraInfo> unplaced = layout.Where(c => !c.HasPlace()).ToList();
+            if (unplaced.Count == 0) return;
+
+            Rectangle extent = GetExtent(placed);
+            int columns;
+            Size cell;
+            if (placed.Count == 0)
+            {
+                columns = (int)Math.Ceiling(Math.Sqrt(unplaced.Count));
+                int rows = (unplaced.Count + columns - 1) / columns;
+                cell = new Size(area.Width / columns, area.Height / rows);
+            }
+            else
+            {
+                cell = new Size(placed.Max(c => c.Bounds.Width), placed.Max(c => c.Bounds.Height));
+                columns = Math.Max(1, Math.Max(extent.Width, area.Width) / cell.Width);
+            }
+            for (int i = 0; i < unplaced.Count; i++)
+            {
+                int left = extent.Left + (i % columns) * cell.Width;
+                int top = extent.Bottom + (i / columns) * cell.Height;
+                unplaced[i].Bounds = new Rectangle(left, top, cell.Width, cell.Height);
+            }
+        }
+        /// <summary>
+        /// The smallest rectangle around all the cameras and the point (0, 0).
+        /// </summary>
+        private static Rectangle GetExtent(List<CameraInfo> cameras)
+        {
+            return cameras.Aggregate(Rectangle.Empty, (extent, c) => Rectangle.Union(extent, c.Bounds));
+        }
     }
     public sealed class CameraInfo
     {
@@ -116,6 +182,9 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Place of the camera. Without a positive width and height the camera has no place yet.
+        /// </summary>
         public Rectangle Bounds
         {
             get; set;
@@ -125,7 +194,8 @@
             get; set;
         }
         /// <summary>
-        /// Leaves CameraNum and Rotation at 0 and Bounds as an all-zero Rectangle.
+        /// Leaves CameraNum and Rotation at 0 and Bounds as an all-zero Rectangle, so the camera
+        /// has no place until Bounds is set.
         /// </summary>
         public CameraInfo()
         { }
@@ -135,5 +205,21 @@
             Bounds = bounds;
             Rotation = rotation;
         }
+        internal bool HasPlace()
+        {
+            return Bounds.Width > 0 && Bounds.Height > 0;
+        }
+        /// <summary>
+        /// Moves the corner of extent to (0, 0) and scales Bounds. The edges are rounded, not the
+        /// size, so cameras that touch each other still do afterwards.
+        /// </summary>
+        internal void Fit(Rectangle extent, double scale)
+        {
+            int left = (int)Math.Round((Bounds.Left - extent.Left) * scale);
+            int top = (int)Math.Round((Bounds.Top - extent.Top) * scale);
+            int right = (int)Math.Round((Bounds.Right - extent.Left) * scale);
+            int bottom = (int)Math.Round((Bounds.Bottom - extent.Top) * scale);
+            Bounds = Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
